The channel list is fetched once, when the scene opens, and cannot be reloaded. User counts and dates go stale while a player reads the pages, and a failed fetch leaves an empty screen whose only way out is Back. The parser also adds each reply's count onto the existing total, so a second reply would be stacked on top of the first. Players should be able to reload the list from the screen. While a reload is pending, no stale row should be selectable. A failed reload should leave the previous list in place. Paging must stay within the pages that exist.

Today the list request is sent only from Start, and nothing in the scene can send it again. Once the reply is parsed, the rows show whatever user numbers and turns the server reported at that moment. The only way to see fresher data is to go back to the title and come in again. If the first reply fails, the message box appears and the list stays empty, and there is nothing to retry with. A refresh button is the obvious addition, but the current state handling is not ready to be called twice.

The parser is the first obstacle. In the success branch it remembers prev_total, adds the parsed count to total_channel, and fills rows from prev_total up to the new total. A second reply would therefore append after the first list instead of replacing it. If the first list had 23 channels and a reload reports 23 again, total_channel becomes 46. Rows 23 to 45 get the new data, and rows 0 to 22 keep the old data and stay visible. For a reload the reply has to replace the list, so rows are filled from 0 and total_channel is set to the count rather than increased by it.

I also want a failed parse to damage as little as possible. I read the count into a local variable and clamp it to MaxChannelShowNum instead of the literal 200 that stands next to it today. I also clamp it at 0 so a negative count cannot set a nonsense total. I fill rows 0 to count-1 and assign total_channel only after every row is read. For a count of 250 this still reads rows 0 to 199, as before. The comment on the constant, which says channels beyond 200 are dropped, stays true. For the very first reply, prev_total is 0 today, so replacing instead of appending gives the same rows as before.

The second obstacle is request_idx. The class routes every reply by that single field, and OnConfirmOk overwrites it with SELECT_CHANNEL. Suppose a reload were started while the confirm panel is open and OK had already been pressed. The select reply would then be parsed as a channel list, fail the get_channel_info_ok check, and show an error box. The pending selection would effectively be lost. Suppose instead the player opened a row while a reload was pending. channel_idx would index into a list about to be overwritten, and pressing OK would switch request_idx away from CHANNEL_INFO before the list reply arrived. So a reload must not start while the confirm panel is active, and rows must not be openable while a list request is pending.

I handle that with one flag, list_loading. It is set when the list request goes out and cleared in both branches of the CHANNEL_INFO reply. updateView consults it. While it is set, every row is hidden, Previous and Next are disabled, and the new refresh button is disabled. Hiding the rows is the simplest way to make OnShowChannelInfo unreachable, because the buttons are inactive. It also tells the player that something is happening, without needing a new text or a new language key.

The request itself moves from Start into one method, so Start and the refresh handler send exactly the same thing. The "` " separator, the endpoint and the fields do not change, so the server sees the same request as before. That method sets the flag, calls updateView, and then sends. In Start this replaces the explicit SetGui.SetButtonDisable(buttonNext). updateView now disables Next itself, and with total_channel at 0 it also hides all rows and disables Previous. Next is still off before the first reply, as it is today.

The refresh handler returns early if a list request is already pending or if ConfirmVC is active. Otherwise it plays the click sound, resets channel_idx to -1 and requests the list. I keep the early return even though the button is disabled while loading. The handler is public and can be wired to other triggers, and a second list request would only cost a second identical reply. I update the channel_idx comment, since -1 now also means "cleared by a reload".

A failed reload should not throw away what the player already had. Because total_channel and the rows are only written in the success branch, the failure branch only needs to clear list_loading and call updateView before it shows the bracketed message as before. The old rows then come back exactly as they were. For a failed first load, total_channel is 0, so the screen stays empty, but the refresh button is enabled again and the player can retry.

Paging needs attention because the list can now shrink. Suppose the player is on page 2 of 23 channels and the reload returns 15. channel_page_idx stays at 2, the loop's test i + 20 < 15 fails for every row, and the page is blank while Previous is enabled. I pull the page index back into range in updateView. I move the ceiling division for total_page above the row loop and clamp channel_page_idx to Math.Max(total_page - 1, 0). With 15 channels the page becomes 1, and with 0 channels it becomes 0. The file already imports System, so Math needs no new using.

OnRightPage has a related bound that is simply wrong. It advances while channel_page_idx <= total_channel / 10. With 20 channels, page 1 satisfies 1 <= 2 and moves to page 2, which is empty. Today the only thing preventing that is that updateView has disabled Next. I change the test to channel_page_idx < (total_channel + 9) / 10 - 1 and also require that no list request is pending. With 20 channels page 1 no longer advances. With 23 channels pages 0 and 1 advance and page 2 does not. This matches the total_page arithmetic that updateView uses, so the handler and the button state agree.

The refresh button is a new public Button field that the scene has to assign. I wrap its enable and disable calls in a null check. That way a scene built before the button existed keeps working without it. The list then simply cannot be reloaded from that scene. I do not add a label for it, because that would need a new key in the language table, and the button can carry an icon.

One residual case remains. If NetworkObject never calls ResponseFromServer when the transport fails, list_loading would stay set. The rows would stay hidden and refresh would stay disabled. Whether the base class reports such failures through this override still has to be checked. Either way Back keeps working, and that is no worse than today's empty screen after a failed first load. A parse exception halfway through a reply also leaves the flag set, and that is deliberate. The rows may be partly overwritten by then, so showing them again would be wrong.

The existing layout remains, and so do the date formatting, the selection and highlight handling, OnConfirmOk, OnConfirmCancel and the SELECT_CHANNEL branch. The header comment gains three sentences about reloading, and the comment that described the adding behaviour is replaced with one that describes replacement.

A test should cover several cases. A second get_channel_info_ok reply must replace rather than append: 23 channels followed by 15 gives total_channel 15, and rows 0 to 14 come from the second reply. A failed reply after a good one must leave the earlier 23 rows visible with refresh enabled. After a shrink from 23 to 15 while on page 2, the view must show page 1. OnRightPage must not move past the last page for counts of 0, 20 and 23. Refresh must do nothing while ConfirmVC is active or while a list request is pending.

@@ -4,6 +4,9 @@
  * list request. ResponseFromServer parses each reply according to request_idx, so only one request
  * should be in flight at a time. Tapping a row opens a confirm panel, OK sends the selection, and
  * a successful reply shows a message; RegisterCompany is loaded from the message-close override.
+ * The refresh button asks for the list again. While a list request is pending the rows are hidden
+ * and paging and refresh are disabled; a successful reply replaces the list and a failed one keeps
+ * the previous list on screen.
  */
 using System;
 using Etc.Classes.Lang;
@@ -34,6 +37,7 @@
     public GameObject buttonBack;
     public Button buttonPrevious;
     public Button buttonNext;
+    public Button buttonRefresh;
     public Button[] buttonChannel;
     public Text[] textChannel;
     public Text[] textDate;
@@ -54,13 +58,18 @@
     const int MaxChannelShowNum = 200;
     int channel_page_idx = 0;
     /// <summary>
-    /// -1 until a row is tapped; after that it is the absolute index into channel_info (page * 10 +
-    /// row).
+    /// -1 until a row is tapped and again after a reload; after a tap it is the absolute index into
+    /// channel_info (page * 10 + row).
     /// </summary>
     int channel_idx = -1;
     int total_channel = 0;
     channel[] channel_info;
     REQUEST request_idx;
+    /// <summary>
+    /// True from sending a channel list request until its reply arrives. While it is set the rows
+    /// are hidden, so no channel from the old list can be opened, and paging and refresh are off.
+    /// </summary>
+    bool list_loading = false;
 
     void Start() {
         channel_info = new channel[MaxChannelShowNum];
@@ -74,7 +83,16 @@
         textConfirmOk.text = lang_mgr.getString("ok");
         textConfirmCancel.text = lang_mgr.getString("cancel");
 
-        SetGui.SetButtonDisable(buttonNext);
+        RequestChannelList();
+    }
+
+    /// <summary>
+    /// Sends the channel list request, used both on start and on refresh. The rows are hidden and
+    /// the paging and refresh buttons disabled until ResponseFromServer handles the reply.
+    /// </summary>
+    void RequestChannelList() {
+        list_loading = true;
+        updateView();
 
         // Fields are joined with a backquote and a space, the same separator that replies are
         // split on.
@@ -84,10 +102,22 @@
     }
 
     void updateView() {
+        // Ceiling division: 23 channels give 3 pages and 20 give 2. With 0 channels, total_page is
+        // 0 and Next stays disabled.
+        int total_page = (total_channel + 9) / 10;
+
+        // A reload can bring back fewer channels than before, so the page is pulled back into the
+        // new list: on page 2 of 23 channels, a reply with 15 channels moves to page 1, and a reply
+        // with none moves to page 0.
+        if (channel_page_idx > total_page - 1) {
+            channel_page_idx = Math.Max(total_page - 1, 0);
+        }
+
         // Each page has ten rows, and rows past the last channel are hidden: with 23 channels,
-        // page 2 shows rows 0-2 (channels 20-22).
+        // page 2 shows rows 0-2 (channels 20-22). While a list request is pending every row is
+        // hidden, so a channel from the old list cannot be opened.
         for (int i = 0; i < 10; i++) {
-            if (i + channel_page_idx * 10 < total_channel) {
+            if (!list_loading && i + channel_page_idx * 10 < total_channel) {
                 buttonChannel[i].gameObject.SetActive(true);
                 textChannel[i].text = string.Format("Ch.{0}", channel_info[channel_page_idx * 10 + i].channel_idx);
                 int turn = channel_info[channel_page_idx * 10 + i].turn;
@@ -100,19 +130,25 @@
             }
         }
 
-        // Ceiling division: 23 channels give 3 pages and 20 give 2. With 0 channels, total_page is
-        // 0 and Next stays disabled.
-        int total_page = (total_channel + 9) / 10;
-        if (channel_page_idx == 0) {
+        if (list_loading || channel_page_idx == 0) {
             SetGui.SetButtonDisable(buttonPrevious);
         } else {
             SetGui.SetButtonEnable(buttonPrevious);
         }
 
-        if (channel_page_idx >= total_page - 1) {
+        if (list_loading || channel_page_idx >= total_page - 1) {
             SetGui.SetButtonDisable(buttonNext);
         } else {
             SetGui.SetButtonEnable(buttonNext);
+        }
+
+        // The refresh button is optional so that scenes without it keep working.
+        if (buttonRefresh != null) {
+            if (list_loading) {
+                SetGui.SetButtonDisable(buttonRefresh);
+            } else {
+                SetGui.SetButtonEnable(buttonRefresh);
+            }
         }
     }
 
@@ -132,10 +168,26 @@
 
     public void OnRightPage() {
         gl.PlaySound_NextButton();
-        if (channel_page_idx <= total_channel / 10) {
+        // Stops on the last page: 20 channels give pages 0 and 1, so page 1 does not advance.
+        if (!list_loading && channel_page_idx < (total_channel + 9) / 10 - 1) {
             channel_page_idx++;
             updateView();
         }
+    }
+
+    /// <summary>
+    /// Asks the server for the channel list again. Ignored while a list request is pending or while
+    /// the confirm panel is open, because a selection reply may be on its way and request_idx
+    /// decides how the next reply is read.
+    /// </summary>
+    public void OnRefresh() {
+        if (list_loading || ConfirmVC.activeSelf) {
+            return;
+        }
+
+        gl.PlaySound_ClickButton();
+        channel_idx = -1;
+        RequestChannelList();
     }
 
     public void OnShowChannelInfo(int _channel) {
@@ -188,22 +240,32 @@
             // four integers per channel follow it.
             string[] split_data = System.Text.RegularExpressions.Regex.Split(content, "` ");
             if (split_data[split_data.Length-1].Equals("get_channel_info_ok")) {
-                // total_channel is added to rather than set, so parsing fills rows from the
-                // previous count. Starting from 0 with a count of 250, only rows 0-199 are read.
-                int prev_total = total_channel;
-                total_channel += int.Parse(split_data[idx++]);
-                if (total_channel > 200) {
-                    total_channel = 200;
+                // Each reply replaces the list: rows are filled from 0 and the count is capped at
+                // MaxChannelShowNum, so a count of 250 reads only rows 0-199. total_channel is set
+                // only after every row has been read.
+                int count = int.Parse(split_data[idx++]);
+                if (count > MaxChannelShowNum) {
+                    count = MaxChannelShowNum;
                 }
-
-                for (int i = prev_total; i < total_channel; i++) {
+                if (count < 0) {
+                    count = 0;
+                }
+
+                for (int i = 0; i < count; i++) {
                     channel_info[i].channel_idx = int.Parse(split_data[idx++]);
                     channel_info[i].user_num = int.Parse(split_data[idx++]);
                     channel_info[i].turn = int.Parse(split_data[idx++]);
                     channel_info[i].star_ch = int.Parse(split_data[idx++]);
                 }
+                total_channel = count;
+                list_loading = false;
                 updateView();
             } else {
+                // A failed reload leaves total_channel and the rows untouched, so the previous list
+                // is shown again and refresh is enabled for another try.
+                list_loading = false;
+                updateView();
+
                 // Failed replies are shown in brackets through showMessageBox(2, 15).
                 gl.MessageAdd = "[" + content + "]";
                 showMessageBox(2, 15);
